The settings popup only changes the music and vibration icons when one of them is clicked. Opening the popup does not read the saved choices, so it can show music as on while it is actually muted, or the reverse. Vibration has the same problem. The icon then contradicts what the player set earlier. When the popup opens, both icons should match the stored settings. Clicking a toggle should still flip the stored value, update AudioMgr and swap the icon exactly as it does today, with the same sprites and defaults.

The popup holds two toggles, music and vibration. Each one is stored through DataMgr as 1 for on and 0 for off, and a missing value reads as on. OnClickMusic reads the value with GetMusic("music", 1). It writes the opposite back with SetMusic, sets AudioMgr.isMute to the opposite of the new value and loads either "texture/pause_music_on" or "texture/pause_music_off" into BtnMusicIcon. OnClickShake follows the same pattern with GetShake/SetShake, AudioMgr._isOpenShake and the two pause_shock sprites.

The sprite assignment only happens in those click handlers. EventEnterLayer, which the main menu calls to show the popup, just resets isClickBack. Nothing on entry looks at the stored values. The icon shown on opening is whatever sprite the image held before, from the prefab or from the last click in an earlier session of the scene. If the player turned music off in a previous run, the stored value is 0 and the game is probably muted at startup. The popup still shows the icon the prefab was built with, and the two disagree until the player clicks.

So the settings screen needs to redraw its own state from storage on entry. The cleanest way is to give the icon choice one home for each toggle: a small method that takes an on/off flag and loads the matching sprite. The click handlers and the entry refresh then both go through it. Today the four path literals sit in the two branches of each if/else. Adding a third place that picks between them would mean copying the same strings again, so I want the paths as constants and the decision written once.

While doing that, I want to collapse the if/else bodies in the click handlers. Each branch does the same three steps with mirrored values: store, push to AudioMgr, swap the icon. I plan to read the current state through IsMusicOn and IsShakeOn, which keep the exact GetMusic("music", 1) == 1 and GetShake("shake", 1) == 1 comparisons. Then I pass the negation to ApplyMusic or ApplyShake, which stores isOn ? 1 : 0, sets isMute to !isOn or _isOpenShake to isOn, and calls the icon setter. The order of the three steps stays the same as in the branches now.

Entry then becomes a single call, RefreshToggleIcons, made from EventEnterLayer after isClickBack is reset. It asks IsMusicOn and IsShakeOn and hands the answers to the two icon setters. It deliberately does not call the Apply methods. Opening a popup should not write to storage or touch AudioMgr. The audio state is probably initialised from the same stored values elsewhere at startup, and that still has to be checked, but it is not this screen's job to redo it. Re-applying on entry would also turn a read-only view into something with side effects on every open.

I considered refreshing in OnAnimEnterFinish instead, since that hook exists right below. That would leave the wrong icon visible for the whole entry animation and then snap it over, which looks worse than the current bug. EventEnterLayer runs before the popup is seen, so the icon is right from the first frame.

I also considered caching the loaded sprites in fields rather than calling Resources.Load each time. That is a separate concern. The click handlers load on every click today and I am not changing that behaviour, only where the path is chosen.

Here is a concrete case. Say "music" is stored as 0 and the popup opens. Under the present lines EventEnterLayer sets isClickBack to false and nothing else, so BtnMusicIcon keeps its prior sprite. Under the new lines IsMusicOn returns false, because 0 == 1 fails, and SetMusicIcon(false) loads "texture/pause_music_off". The player then clicks music. Under the present lines the if fails and the else branch runs: SetMusic("music", 1), isMute = false, on sprite. Under the new lines ApplyMusic(!false) runs: SetMusic("music", 1), isMute = !true which is false, and SetMusicIcon(true) loads the on sprite. The results are identical.

A second case is nothing stored for "shake" at all. GetShake returns the default 1 in both versions. On entry the new code shows "texture/pause_shock_on". A click calls ApplyShake(false), which stores 0, sets _isOpenShake to false and loads "texture/pause_shock_off", exactly what the old first branch did.

One edge case to check is an odd stored value, say 2, written by some older build. The old code treats anything other than 1 as off. The else branch sets it to 1 and shows on. The new code does the same: IsMusicOn is false, so entry shows the off sprite and a click applies true and stores 1. No value is read or written differently.

Nothing public changes. OnClickMusic, OnClickShake and EventEnterLayer keep their signatures, and all new members are private. The main menu still calls EventEnterLayer and the scene setup still builds the layer by type, so neither needs touching. The menu tests press OnClickMusic and compare BtnMusicIcon's sprite with the off and on paths. Those paths are the same strings, now held in constants, so the assertions keep holding. The extra Resources.Load calls on entry only set the icons before those presses. A press still ends with the sprite for the newly stored state, whatever the icon showed before.

The comments need to follow the change. The file header says the popup toggles music and vibration and pushes each choice to AudioMgr. It should also say that each time it opens, the icons are set from the stored choices. The comment inside OnClickMusic describes the branch doing the flip, isMute and the sprite swap. It should now say that a click flips the stored value and applies the new state to AudioMgr and the icon. The comment in OnClickShake about _isOpenShake matching the stored value stays true and can say so in the same terms.

For tests, the useful thing to pin down is the entry behaviour, since the click behaviour is already covered. With "music" stored as 0, calling EventEnterLayer should leave BtnMusicIcon on the off sprite before any press. With "shake" unset, BtnShakeIcon should be on the on sprite. A second check should enter, press OnClickMusic and compare against the on sprite. That confirms the refresh does not interfere with the flip. It would also be worth asserting that entering does not change the stored value or AudioMgr.isMute, so that a later change that drifts into calling the Apply methods on entry gets caught.

@@ -1,6 +1,7 @@
 /*
- * Settings popup over the main menu. It toggles music and vibration, saving each choice through
- * DataMgr and pushing it to AudioMgr, and offers share, rate and mail actions through the SDK.
+ * Settings popup over the main menu. Each time it opens, the music and vibration icons are set from
+ * the stored choices. It toggles music and vibration, saving each choice through DataMgr and pushing
+ * it to AudioMgr, and offers share, rate and mail actions through the SDK.
  * Closing waits for the layer animation to end. It then closes the layer and asks the main menu to
  * recheck its daily and power popups.
  */
@@ -15,6 +16,11 @@
     public LyMain _lyMain;
     public Image BtnMusicIcon;
     public Image BtnShakeIcon;
+    // Sprite paths for the two toggle icons; each pair is chosen by the stored on/off value.
+    const string MusicOnSprite = "texture/pause_music_on";
+    const string MusicOffSprite = "texture/pause_music_off";
+    const string ShakeOnSprite = "texture/pause_shock_on";
+    const string ShakeOffSprite = "texture/pause_shock_off";
     // Set by the first back press and cleared on the next enter, so the layer closes once.
     bool isClickBack;
 
@@ -22,6 +28,18 @@
     {
         base.EventEnterLayer();
         isClickBack = false;
+        RefreshToggleIcons();
+    }
+
+    /// <summary>
+    /// Brings both icons in line with the stored settings so the popup opens showing the real state
+    /// instead of whatever sprite the prefab or an earlier click left behind. Only the icons change;
+    /// nothing is stored and AudioMgr is not touched.
+    /// </summary>
+    private void RefreshToggleIcons()
+    {
+        SetMusicIcon(IsMusicOn());
+        SetShakeIcon(IsShakeOn());
     }
 
     public override void OnAnimEnterFinish()
@@ -60,39 +78,52 @@
     public void OnClickMusic()
     {
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("btn");
-        // Music is stored as 1 for on and 0 for off, defaulting to on. A click flips it, sets
-        // AudioMgr.isMute to the opposite and swaps the icon sprite.
-        if (DataMgr.Instance.GetMusic("music", 1) == 1)
-        {
-            DataMgr.Instance.SetMusic("music", 0);
-            XMonoSingleton<AudioMgr>.Instance.isMute = true;
-            BtnMusicIcon.sprite = Resources.Load<Sprite>("texture/pause_music_off");
-        }
-        else
-        {
-            DataMgr.Instance.SetMusic("music", 1);
-            XMonoSingleton<AudioMgr>.Instance.isMute = false;
-            BtnMusicIcon.sprite = Resources.Load<Sprite>("texture/pause_music_on");
-        }
+        // Music is stored as 1 for on and 0 for off, defaulting to on. A click flips the stored
+        // value and applies the new state to AudioMgr.isMute (the opposite) and the icon.
+        ApplyMusic(!IsMusicOn());
     }
 
     public void OnClickShake()
     {
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("btn");
         // Vibration follows the same 1/0 pattern, defaulting to on, with _isOpenShake matching the
-        // stored value.
-        if (DataMgr.Instance.GetShake("shake", 1) == 1)
-        {
-            DataMgr.Instance.SetShake("shake", 0);
-            XMonoSingleton<AudioMgr>.Instance._isOpenShake = false;
-            BtnShakeIcon.sprite = Resources.Load<Sprite>("texture/pause_shock_off");
-        }
-        else
-        {
-            DataMgr.Instance.SetShake("shake", 1);
-            XMonoSingleton<AudioMgr>.Instance._isOpenShake = true;
-            BtnShakeIcon.sprite = Resources.Load<Sprite>("texture/pause_shock_on");
-        }
+        // stored value after the flip.
+        ApplyShake(!IsShakeOn());
+    }
+
+    // Any stored value other than 1 counts as off; a missing value counts as on.
+    private bool IsMusicOn()
+    {
+        return DataMgr.Instance.GetMusic("music", 1) == 1;
+    }
+
+    private bool IsShakeOn()
+    {
+        return DataMgr.Instance.GetShake("shake", 1) == 1;
+    }
+
+    private void ApplyMusic(bool isOn)
+    {
+        DataMgr.Instance.SetMusic("music", isOn ? 1 : 0);
+        XMonoSingleton<AudioMgr>.Instance.isMute = !isOn;
+        SetMusicIcon(isOn);
+    }
+
+    private void ApplyShake(bool isOn)
+    {
+        DataMgr.Instance.SetShake("shake", isOn ? 1 : 0);
+        XMonoSingleton<AudioMgr>.Instance._isOpenShake = isOn;
+        SetShakeIcon(isOn);
+    }
+
+    private void SetMusicIcon(bool isOn)
+    {
+        BtnMusicIcon.sprite = Resources.Load<Sprite>(isOn ? MusicOnSprite : MusicOffSprite);
+    }
+
+    private void SetShakeIcon(bool isOn)
+    {
+        BtnShakeIcon.sprite = Resources.Load<Sprite>(isOn ? ShakeOnSprite : ShakeOffSprite);
     }
 
     public void OnClickShare()
